Page validation in the wizard ignores the controls on the page. Page logic can judge a bound value that is still waiting in its text box, and a control the user never entered is never asked whether its value is acceptable. Before a page's own logic runs, every enabled control should be validated, including hidden ones and ones never visited, so accepted values have reached their source. The page should also be able to tell that a control refused its value. Wording the error stays the page's job: a refusal alone adds nothing to the returned errors.

The summary on ValidatePage promises to validate the page's controls and their values, but the body does neither. It makes a list, calls OnValidate and returns the list. OnValidate is an empty virtual method, so whatever checking happens is what a derived page writes there. Nothing in between touches the controls, and that gap between the promise and the body is what I want to close.

It matters because of how Windows Forms moves values. A simple data binding, in its default update mode, writes a control's value to the source when the control raises Validating. That event normally comes when focus moves to another control that causes validation. If validation is triggered from something that takes no focus, such as a tool strip item or a direct call, the text just typed is still only in the control. OnValidate then reads the old value from the source and passes or fails the page on it.

The second half of the gap concerns controls the user never enters. A text box whose Validating handler cancels on empty text raises no such event if focus never reaches it. The user can open the page and go straight on, and the handler that was meant to protect the field never runs. A page author who trusts that handler gets an empty error list and no hint that anything was skipped.

Two examples make this concrete. Take a box bound to a name that holds "Alpha", where the user types "Beta" and validation starts without a focus change. Under the present lines OnValidate finds "Alpha" in the source; under the new ones the binding writes "Beta" first and OnValidate finds that. Now take the untouched required box. At present its handler stays silent and OnValidate learns nothing. Afterwards the handler runs, cancels, and OnValidate sees HasRejectedInput as true. If that page adds an error the list has one entry; if it does not, the list is still empty.

The framework already has the right operation. ValidateChildren on UserControl raises Validating through the whole tree of child controls, raises Validated for those that accept, carries on past a refusal, and returns false if any control refused. The narrower Validate call deals with the control that last had focus, which would cure the first example but not the second. Since the summary speaks of the page's controls in general, I take the wider call.

The constraints need some thought. I keep Selectable, which is what the parameterless overload uses, so labels and the like are left alone. I add Enabled, because a refusal from a greyed-out field is one the user cannot correct. I do not add Visible: a control on an unselected tab reports itself as not visible, yet its value still counts, and leaving it out would reopen the same hole for any page with tabs. The cost is that a deliberately hidden but enabled field can also refuse, and a page that hides fields may want to disable them too.

What to do with a refusal is the least obvious part. It is tempting to add an entry to the error list here, but a useful entry has to say what is wrong in terms the user understands, and only the page knows that. A generic text from the base class would also start blocking pages that pass today. So the base class passes on the fact through a protected property, and OnValidate decides whether and how to report it. WizardHost takes the list returned by ValidatePage, and that contract keeps its shape.

The property should not outlive the validation that set it. A page can be left and shown again, and a leftover true from an earlier attempt would be misleading there. I could clear it in OnActivate, but that is a virtual method and an override need not call the base. Clearing it in a finally block inside ValidatePage depends on nobody's cooperation and also holds when OnValidate throws. The documentation therefore says that the property only has meaning inside OnValidate.

There is one effect existing pages will notice: Validating and Validated now fire on every enabled, selectable control that causes validation each time the page is validated, besides the usual focus changes. For handlers that check a value or set an error icon this is exactly what is wanted. A handler that opens a message box would open it at this point as well, and a page that calls ValidateChildren itself inside OnValidate would run its handlers twice. Whether any derived page does either still has to be checked.

I leave the page's AutoValidate setting alone. Letting focus leave a refusing control would make it easier to reach the page's own report, but a page that relies on focus being held would then let the user move on with a bad value. That is a separate decision about behaviour and is not needed to get the order of validation right.

A test should pin down the order first: with a bound box holding an uncommitted value, OnValidate must see the new value in the source. Next, a never-focused control that cancels must give HasRejectedInput true inside OnValidate and false once ValidatePage returns, including when OnValidate throws. A disabled control that would cancel must not set it, while an enabled one on an unselected tab must. Finally, a page that ignores the property must still return an empty list despite a refusal.

@@ -7,6 +7,11 @@
     /// <summary>
     /// A specialized UserControl that hosts controls much like a page.
     /// </summary>
+    /// <remarks>
+    /// A page is validated in two steps. The controls on the page are validated first, which also
+    /// writes waiting data bound values to their source. <see cref="OnValidate"/> runs after that
+    /// and is the place where a page reports its errors.
+    /// </remarks>
     public class WizardPage : UserControl
     {
         /// <summary>
@@ -29,20 +34,49 @@
         /// Validate the page's controls and their values reporting back
         /// any validation errors.
         /// </summary>
+        /// <remarks>
+        /// A control that refuses its value does not add an error by itself. The page finds out
+        /// through <see cref="HasRejectedInput"/> and reports it in its own words.
+        /// </remarks>
+        /// <returns>The errors reported by the page, or an empty list.</returns>
         internal List<ValidationContentError> ValidatePage()
         {
             // A new list is made on each call, so errors from an earlier validation are never
             // returned again.
             List<ValidationContentError> errors = new List<ValidationContentError>();
-            OnValidate(errors);
+
+            // The controls go first, so that OnValidate does not judge the page on values that
+            // are still waiting in a control.
+            HasRejectedInput = !CommitInput();
+            try
+            {
+                OnValidate(errors);
+            }
+            finally
+            {
+                // The answer belongs to this validation only.
+                HasRejectedInput = false;
+            }
 
             return errors;
         }
 
         /// <summary>
-        /// Validation logic on the page.
+        /// Validates the controls on the page, whether or not the user has visited them.
         /// </summary>
-        /// <param name="errors"></param>
+        /// <returns>True when every control accepted its value, otherwise false.</returns>
+        private bool CommitInput()
+        {
+            // Disabled controls are left out, because the user cannot correct them. Hidden controls
+            // are included, because a control on an unselected tab also counts as hidden.
+            return ValidateChildren(ValidationConstraints.Selectable | ValidationConstraints.Enabled);
+        }
+
+        /// <summary>
+        /// Validation logic on the page. The controls on the page have been validated by the time
+        /// this is called; check <see cref="HasRejectedInput"/> to see if any refused its value.
+        /// </summary>
+        /// <param name="errors">The list to which the page adds its errors.</param>
         protected virtual void OnValidate(List<ValidationContentError> errors)
         {
         }
@@ -55,6 +89,12 @@
         }
 
         #region Properties
+
+        /// <summary>
+        /// Gets whether a control on the page refused its value in the current validation.
+        /// Only meaningful inside <see cref="OnValidate"/>; it is false at any other time.
+        /// </summary>
+        protected bool HasRejectedInput { get; private set; }
 
         /// <summary>
         /// Gets the host acting as parent to this wizard page.
